Every log entry in the rich text box is followed by a separator of 160 dashes, and the box is redrawn after each dash. In a narrow box this probably wraps over several rows, and a busy log spends most of its space and drawing on separators. Let whoever creates the logger choose how many dashes follow each entry. Zero should mean no separator and no empty row between entries, with each entry still showing up as soon as it is written. A negative number should be rejected. Loggers created as they are today must look and behave exactly as now.

The separator is the largest part of what this class writes. WriteLog appends the message with a space and a line break, calls CreateLine, appends another line break and scrolls to the caret. CreateLine loops 160 times, appending "- " in teal and calling Refresh on each pass. The 160 is a literal in the loop condition, and the constructor takes only the RichTextBox, so a form has no say in it.

Two costs come from that one number. The first is space: 320 characters probably do not fit on one row of an ordinary settings window, so a box with word wrap spends several rows on dashes for each row of message. The second is drawing: Refresh repaints the control synchronously, so each entry pays for 160 repaints on the control's thread. The header comment says writes go through Control.Invoke, which is synchronous, so a worker thread that logs waits for all of them as well.

Take the message "Done". Today WriteLog puts in "Done" plus a space and a line break, which is 6 characters, then 320 characters of separator, then one more line break: 327 characters and 160 repaints. With 40 dashes the same message gives 6 plus 80 plus 1, so 87 characters and 40 repaints. With zero it gives just the 6 characters and a single repaint. With the existing constructor it still gives 327 characters and 160 repaints.

I want the count fixed when the logger is created, because it is a matter of layout: it depends on the box, which is also handed over there and kept for the life of the object. Passing it to each logging call would spread a display decision over every caller and let one log mix separator lengths. Working it out from the control's width is tempting, but it needs font measurement and goes stale when the window is resized. It would also alter the look of every existing log, which nobody has asked for.

The existing one-argument constructor stays and hands 160 to a new two-argument one, so code that creates a logger today compiles and gets the same output. I prefer a second constructor to an optional parameter because it leaves the present signature in place for already compiled callers. The 160 moves into a named constant, and CreateLine counts up to the stored value. I count dashes rather than characters, since every piece is a dash with a space and an odd character count would need a rounding rule.

Zero needs more than a loop that runs no times. If only the loop bound changed, WriteLog would still append its second line break after an empty separator, leaving an empty row between entries. That line break belongs to the separator, as it ends the dashed row, so both go under one condition. The message already ends with its own line break, so the next entry starts on a fresh row without it.

The less obvious part of zero is the repaint. Today the Refresh calls inside CreateLine are also what makes an entry appear at once when the logging happens on the control's own thread during long work, because no paint message is handled until that work returns. Skipping CreateLine would silently lose that, and a log without separators could stay blank until the end. So in the zero case I call Refresh once, after scrolling, when the new entry is in view. I leave that call out when there are dashes, since the loop has already repainted and the default path should do just what it does now.

A negative count has no sensible meaning. The loop would treat it like zero, while a check for exactly zero would miss it and the entry would get neither dashes nor the extra repaint. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made. I set no upper bound, because a wide box may well want more than 160. The comments that describe the separator also need to mention the choice, since a fixed 320 characters will be true of the default only.

Tests should pin the text of a box after one message: 327 characters for "Done" with the one-argument constructor, 87 with 40 dashes, and exactly the message, space and line break with zero. A second message with zero dashes should begin directly on the next row, and minus one should throw. The box needs a created handle for Invoke to work. The single repaint at zero is harder to assert, though a count of the control's Invalidated events probably serves.

@@ -2,7 +2,8 @@
  * Appends colored log entries to a RichTextBox, running each write through Control.Invoke so it
  * happens on the control's thread. Info lines are black and errors red, both with a timestamp
  * prefix; success lines are green with no prefix. Every entry is followed by a teal dashed
- * separator, and the box then scrolls to the end.
+ * separator, and the box then scrolls to the end. The creator of the log can choose the number of
+ * dashes; with zero dashes the entries follow one another with no separator and no empty row.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,33 @@
     public class LogInRichTextFactory
     {
         private delegate void DelegateMethod();
+        private const int DefaultSeparatorDashes = 160;
         private readonly RichTextBox _richTextBox;
+        private readonly int _separatorDashes;
 
+        /// <summary>
+        /// Creates a log whose entries are followed by the default separator of 160 dashes.
+        /// </summary>
         public LogInRichTextFactory(RichTextBox richText)
+            : this(richText, DefaultSeparatorDashes)
         {
+        }
+
+        /// <summary>
+        /// Creates a log whose entries are followed by a separator of the given number of dashes.
+        /// Zero leaves the separator out, so that each entry starts right below the one before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">separatorDashes is negative.</exception>
+        public LogInRichTextFactory(RichTextBox richText, int separatorDashes)
+        {
+            if (separatorDashes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separatorDashes), separatorDashes,
+                    "The number of separator dashes cannot be negative.");
+            }
+
             _richTextBox = richText;
+            _separatorDashes = separatorDashes;
         }
 
         public void LoggingInfo(string message)
@@ -45,18 +68,29 @@
         private void WriteLog(string message, Color color)
         {
             _richTextBox.AppendText($"{message} \n", color);
-            CreateLine();
-            _richTextBox.AppendText("\n");
+            // The second line break ends the dashed row, so it is only needed with a separator.
+            if (_separatorDashes > 0)
+            {
+                CreateLine();
+                _richTextBox.AppendText("\n");
+            }
             _richTextBox.SelectionStart = _richTextBox.Text.Length;
             _richTextBox.ScrollToCaret();
+
+            // CreateLine redraws the box as it goes. Without it, redraw here so that the entry shows
+            // at once even while the control's thread is busy.
+            if (_separatorDashes == 0)
+            {
+                _richTextBox.Refresh();
+            }
         }
 
         private void CreateLine()
         {
             var line = "- ";
-            // 160 pieces of "- " make a 320-character separator, and the box is redrawn after each
-            // piece.
-            for (int i = 0; i < 160; i++)
+            // Each dash is a two-character piece, so the default of 160 makes a 320-character
+            // separator. The box is redrawn after each piece.
+            for (int i = 0; i < _separatorDashes; i++)
             {
                 _richTextBox.AppendText(line, Color.Teal);
                 _richTextBox.Refresh();
